The nodes for area, length, point at length and fill hit testing only ever work on the path as it was built. A patch that draws the same path scaled, rotated or moved has to correct the results itself. For length and point at length under uneven scaling, no simple correction exists. Let users ask these four questions about the path as it appears under a 2D transform, with lengths, points and tangents in the transformed space. The existing nodes must keep their names, pins and results. Bounds, stroke hit testing and point extraction are not part of this.

The four measuring nodes hand Direct2D a flattening tolerance and, where needed, a length or a point, and nothing else. ComputeArea calls geometry.ComputeArea(flatteningTolerance), ComputeLength does the same for length, and ComputePointAtLength and FillContainsPoint follow that pattern. None of them accepts a transform, so every answer is in the coordinates the path was built in. That is fine until the path is drawn through a transform, which is an ordinary thing to do with a shared geometry, because then the numbers describe something other than what is on screen.

Some of this can be repaired by the caller, but not all of it. Area scales by the absolute determinant of the matrix, and a hit test can be done by sending the point through the inverse. Length has no such factor once the scaling is uneven, because horizontal and vertical parts stretch differently. Point at length is worse: the distance travelled along the drawn path no longer corresponds to a fixed multiple of the distance along the built one. The only sound answer is to measure the transformed path itself.

A square with corners at (0,0), (10,0), (10,10) and (0,10), started at the origin and closed, shows the difference. Today its area is 100 and its length 40, whatever transform it is drawn with. Under a uniform scale of 2 the new nodes should give 400 and 80. Under a scale of 2 in x and 1 in y the length should be 60, which no single factor derived from the matrix gives for paths in general. The hit test at (15,15) is false today and should be true for the square scaled by 2.

Point at length makes the choice of space visible. Asking for length 15 on that square today gives (10,5) with the tangent (0,1), since the walk has turned the first corner. With the scale of 2, the first side is 20 long, so 15 lands at (15,0) with the tangent (1,0). Both the requested length and the two outputs therefore have to be read in transformed units, and I want a comment beside the node saying so, because a user could easily assume the length is still measured on the untransformed path.

Direct2D already has forms of these calls that take a world transform in front of the flattening tolerance, so I can pass the matrix straight through. The alternative is to build a transformed geometry first and measure that, but it would need a factory and another resource to release for every query. Passing the matrix along keeps each node a single call inside Using, so the provided geometry is still touched only within the lambda. SharpDX's Matrix3x2 converts implicitly to the raw interop matrix, just as Vector2 already converts to the raw vector here, so the node signatures can stay with the friendly types.

I considered adding an optional transform to the existing signatures. That would put a new pin on nodes people already use and change the signature for any compiled caller. Overloads under the same names would leave a name that means two things, which is probably awkward for nodes looked up by name. Separate nodes whose names end in Transformed avoid both, and they sit next to their counterparts when sorted. The old four keep their bodies and signatures exactly.

The point node needs the same care as the existing one: a lambda cannot capture an out parameter, so the tangent goes through a RawVector2 local and is copied out after Using returns. The fill node keeps the explicit cast to bool. The flattening tolerance stays optional at 0.25 in all the new nodes, in line with the header comment, which also needs a sentence about the transformed family and about which nodes have no such counterpart.

I leave bounds, stroke hit testing and point extraction alone. The header says they go to PathGeometryMethods, so a transform there would have to be designed in that class, and for strokes there is the further question of whether the pen is scaled too. One edge case deserves attention: a default Matrix3x2 is all zeros, not identity, and collapses the path to a point. I do not replace it silently with identity, because a scale of zero is a legitimate input and its length really is zero.

Tests should pin the square under identity, where each new node should agree with its old counterpart, then under the uniform scale and the uneven one with the values above. A translation by (100,0) is worth adding: area and length stay at 100 and 40, while the hit at (105,5) becomes true and (5,5) becomes false. A mirroring matrix should be checked too, since I expect the area to stay positive but would rather have that confirmed against Direct2D than assumed.

@@ -4,7 +4,10 @@
  * so the geometry is only touched inside that call. Bounds, stroke hit testing and point
  * extraction go to PathGeometryMethods. Figure and segment counts, area, length, point at length
  * and fill hit testing call Direct2D directly. The flattening tolerance defaults to 0.25 wherever
- * it is optional.
+ * it is optional. The nodes ending in Transformed answer the same question for the path as it
+ * appears under a transform: Direct2D applies the transform to the geometry first, so lengths,
+ * points and tangents are all in the transformed space. Bounds, stroke hit testing and point
+ * extraction have no such variant.
  */
 using VL.Lib.Basics.Resources;
 using SharpDX;
@@ -56,9 +59,22 @@
             return input.Using(geometry => geometry.ComputeArea(flatteningTolerance));
         }
 
+        // Area of the path after the transform has been applied to it.
+        public static float ComputeAreaTransformed(IResourceProvider<PathGeometry> input, Matrix3x2 transform, float flatteningTolerance = 0.25f)
+        {
+            return input.Using(geometry => geometry.ComputeArea(transform, flatteningTolerance));
+        }
+
         public static float ComputeLength(IResourceProvider<PathGeometry> input, float flatteningTolerance = 0.25f)
         {
             return input.Using(geometry => geometry.ComputeLength(flatteningTolerance));
+        }
+
+        // Length of the path after the transform has been applied to it. With uneven scaling this
+        // cannot be derived from the untransformed length.
+        public static float ComputeLengthTransformed(IResourceProvider<PathGeometry> input, Matrix3x2 transform, float flatteningTolerance = 0.25f)
+        {
+            return input.Using(geometry => geometry.ComputeLength(transform, flatteningTolerance));
         }
 
         public static void ComputePointAtLength(IResourceProvider<PathGeometry> input, float length, out Vector2 point, out Vector2 unitTangentVector, float flatteningTolerance = 0.25f)
@@ -70,6 +86,16 @@
             unitTangentVector = unitTangentVectorRaw;
         }
 
+        // The length is measured along the transformed path, not along the path as it was built.
+        // The point and the unit tangent are in the transformed space as well.
+        public static void ComputePointAtLengthTransformed(IResourceProvider<PathGeometry> input, float length, Matrix3x2 transform, out Vector2 point, out Vector2 unitTangentVector, float flatteningTolerance = 0.25f)
+        {
+            // Written inside the lambda and copied out afterwards, as in ComputePointAtLength.
+            RawVector2 tangentRaw = default;
+            point = input.Using(geometry => geometry.ComputePointAtLength(length, transform, flatteningTolerance, out tangentRaw));
+            unitTangentVector = tangentRaw;
+        }
+
         public static bool FillContainsPoint(IResourceProvider<PathGeometry> input, Vector2 point, float flatteningTolerance = 0.25f)
         {
             return input.Using(geometry =>
@@ -79,5 +105,16 @@
                 return (bool)geometry.FillContainsPoint(point, flatteningTolerance);
             });
         }
+
+        // The transform moves the path, not the point: the point is given in the transformed space,
+        // for example where the path is drawn.
+        public static bool FillContainsPointTransformed(IResourceProvider<PathGeometry> input, Vector2 point, Matrix3x2 transform, float flatteningTolerance = 0.25f)
+        {
+            return input.Using(geometry =>
+            {
+                // Raw interop bool, cast as in FillContainsPoint.
+                return (bool)geometry.FillContainsPoint(point, transform, flatteningTolerance);
+            });
+        }
     }
 }
